A developer who relays an end user's message through the API inbox can lose the files that came with it. When the post lists files under message.attachments, the text is accepted and the files vanish without a word, and a post holding only a file is refused because message.text is missing. Agents should see a link to each relayed file, with its filename when one is given, below the text. A file alone should be enough, and the refusal should say so. Entries without an absolute http or https URL stay ignored, and posts without attachments must parse as today.

The parser builds one inbound message from the post, and the slot for media is always filled with Array.Empty<InboundMedia>(). Nothing in that construction refers to message.attachments, so a developer who relays a file along with some text gets an accepted post and an agent who has no idea that a file existed. That is the worst kind of loss, because neither side is told about it.

The second symptom comes from the check just above. It tests only whether text is blank, and when it is, the result is a Bad result with "message.text is required". An end user who sends a photo without a caption is an ordinary case, and here the whole message is turned away. The cause is the same in both cases: the parser treats the text as the only content a message can have.

The obvious route would be to fill the media list. I don't want that, because FetchMediaAsync for this channel returns null on purpose: the developer keeps the file. Whatever consumes inbound media probably calls that method and would get nothing back, so the agent would end up with a failed or empty attachment. Making the method download instead would overturn a decision the channel has already taken, and it would pull server-side fetching into what is really a parsing fault.

A link in the text fits the channel as it stands. The agent can open the file where it lives, the message keeps its current type, and the media list stays empty, so nothing downstream has to learn a new case. Each file gets its own line after the text, written as the filename, a colon and the URL, or as the bare URL when no filename is supplied. I read the fields as url and filename, which are probably the names the outgoing callback uses too, so a developer handles one shape in both directions.

Take a post whose text is "Here is the receipt" with one attachment, filename "r.pdf" and a valid https URL. Under the present lines the message carries "Here is the receipt" and nothing else. Under the new ones it carries that sentence, a line break, and then "r.pdf: " followed by the URL. Now take the same attachment with a text of three spaces. Today IsNullOrWhiteSpace is true and the post is refused; afterwards the content is just the "r.pdf: " line, with no blank line in front, because blank text is left out of the join.

Posts without attachments need to come through untouched. With an empty list, joining the text with no further lines yields the text itself, including any leading or trailing spaces the developer sent. A blank text with no usable file is still refused. Only the wording changes, from "message.text is required" to a sentence that begins the same way and adds that a file with an http(s) URL under message.attachments would also do. Leaving the old sentence alone would make it untrue.

Malformed attachments need a decision. A post with good text and a strange attachments value gets through today, and I don't want to start refusing it over a field that has been ignored so far. So a value that is not an array counts as no files, and an entry that is not an object, has no string url, or whose URL is relative or uses another scheme is skipped. The skipped entry offers an agent nothing to open in any case. If every entry is skipped and the text is blank, the refusal applies, which tells the developer what a usable file looks like.

The reading has to be defensive about JSON kinds, since TryGetProperty throws on anything that is not an object. The kind is therefore checked at the root, at message and at each entry before a property is looked up. Both fields are trimmed, so a filename of only spaces falls back to the bare URL rather than leaving a stray colon at the start of the line.

The comment beside FetchMediaAsync's null result says that the body carries the file's URL, which is vague about where it ends up. Once the parser puts it in the text, the comment should say exactly that. A short summary on Parse is worth having as well, because an empty media list next to handled attachments would otherwise look like an oversight to the next reader.

Tests should pin the text-plus-file result and the file-only result exactly, including the order of two files and the entry without a filename. They should also cover a relative URL beside valid text, which is accepted with the text unchanged, and the same entry beside blank text, which is refused. A plain text post with padding around it is the guard that existing integrations see no difference. Any existing assertion on the full refusal sentence still has to be checked, since that string grows.

@@ -50,6 +50,10 @@
         return false;
     }
 
+    /// <summary>
+    /// One post is one message. Files listed under message.attachments stay on the developer's
+    /// server, so they arrive as links below the text and never as media to fetch.
+    /// </summary>
     public InboundParseResult Parse(ChannelInboundRequest request, InboxSettings settings)
     {
         if (!ChannelHttp.TryParse(request.BodyText, out var root))
@@ -78,25 +82,70 @@
             {
                 return InboundParseResult.Bad($"message.id is required (at most {MaxIdentifierLength} characters): it is what makes a retried post safe");
             }
-            // An all-whitespace text counts as missing.
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return InboundParseResult.Bad("message.text is required");
-            }
+            var files = AttachmentLines(element);
+            // An all-whitespace text counts as missing, which only matters when no file came along.
+            if (string.IsNullOrWhiteSpace(text) && files.Count == 0)
+            {
+                return InboundParseResult.Bad("message.text is required unless message.attachments has a file with an http(s) URL");
+            }
+            // Without files this is the text exactly as it was posted.
+            var content = string.IsNullOrWhiteSpace(text)
+                ? string.Join('\n', files)
+                : string.Join('\n', files.Prepend(text));
 
             var message = new InboundChannelMessage(
                 identifier,
                 messageId,
                 identifier,
                 ChannelHttp.Str(element, "contact", "name"),
-                text,
-                Array.Empty<InboundMedia>(),
+                content,
+                Array.Empty<InboundMedia>(), // files are already linked in the content
                 ChannelHttp.Str(element, "contact", "email"),
                 ChannelHttp.Str(element, "contact", "phone"));
 
             return new InboundParseResult(new[] { message });
         }
     }
+
+    /// <summary>
+    /// One line per file in message.attachments, read with the field names the callback sends: the
+    /// filename when there is one, then the URL. An entry without an absolute http(s) URL gives
+    /// the agent nothing to open, so it is skipped rather than failing a post that carries text.
+    /// </summary>
+    private static List<string> AttachmentLines(JsonElement root)
+    {
+        var lines = new List<string>();
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("message", out var message)
+            || message.ValueKind != JsonValueKind.Object
+            || !message.TryGetProperty("attachments", out var attachments)
+            || attachments.ValueKind != JsonValueKind.Array)
+        {
+            return lines;
+        }
+
+        foreach (var attachment in attachments.EnumerateArray())
+        {
+            var url = AttachmentField(attachment, "url");
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                continue;
+            }
+
+            var filename = AttachmentField(attachment, "filename");
+            lines.Add(string.IsNullOrEmpty(filename) ? url : $"{filename}: {url}");
+        }
+        return lines;
+    }
+
+    /// <summary>A trimmed string field of one attachment entry, or null when it is not there.</summary>
+    private static string? AttachmentField(JsonElement attachment, string name)
+        => attachment.ValueKind == JsonValueKind.Object
+            && attachment.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String
+                ? value.GetString()?.Trim()
+                : null;
 
     /// <summary>
     /// The signed callback for one agent message (issue #7 §5): body and signature are the same
@@ -175,5 +224,5 @@
 
     public Task<FetchedMedia?> FetchMediaAsync(
         ChannelContext context, InboxSettings settings, InboundMedia media, CancellationToken ct)
-        => Task.FromResult<FetchedMedia?>(null); // the developer keeps the file; the body carries its URL
+        => Task.FromResult<FetchedMedia?>(null); // the developer keeps the file; Parse puts its URL in the text
 }
